The refer dialog hardly tells the user what is going on. Refer is greyed out without a reason, the text for a self-referral or an already referred user sits only on the error icon, a running refer merely disables the inputs, and a failed one unlocks them silently. The dialog should always say in words what it waits for, what it is doing or what is wrong, including an empty campaign list, and show activity during a refer. After a failure, Refer must stay disabled for a referral that is blocked. The dialog may grow taller.

The dialog moves through a handful of situations: nobody chosen, a chosen user who cannot be referred, a chosen user who can, and a refer under way. None of these has a name in the code. Each exists only as a combination of enabled flags and the error icon, and the user has to guess the situation from which controls are grey and whether the icon shows. That is the root of the poor feedback, and also of a small inconsistency in when Refer becomes available.

The enabled state is decided in several spots. UpdateReferral sets referButton.Enabled in three branches and then calls EnableControls for the other two inputs. DisableControls turns off all three. OnReferFinished calls EnableControls and works out referButton.Enabled by itself. Adding a message next to each of these assignments would mean keeping the words and the flags in step by hand in every place.

The rule in OnReferFinished is also weaker than the one in UpdateReferral. UpdateReferral looks at ReferToItself first, then AlreadyReferredInfo, and only then at ReferralInfo. After a failed refer only ReferralInfo is consulted. If the bean learns during the attempt that the user already belongs to somebody, Refer comes back enabled for a referral that the other method would block.

So I give the situations names in a private enum and let one method, SetStage, apply everything that follows from a stage: the three enabled flags, the progress bar, the error icon and the status text. FindReferralStage holds the priority checks and is used both after a referral update and after a failed refer, so the two paths cannot disagree. Refer is enabled in exactly one stage, ReadyToRefer.

Take a failed refer with ReferralInfo "player7", ReferrerInfo "agent1", no AlreadyReferredInfo and ReferToItself false. Under the present lines the popup and the combo are enabled, Refer is enabled because "player7" is not empty, and nothing says that the attempt failed. Under the new lines the same controls end up enabled, but the status area shows "The last attempt was not completed." and, on the next line, "Ready to refer player7 to agent1."

Now let the same failure arrive with AlreadyReferredInfo set to "player7". Today Refer is enabled again and the error provider is left untouched, so the user can press it straight away. With the shared check the stage is AlreadyReferred: Refer stays disabled, the icon appears on the popup edit, and the status area reads "player7 already referred to agent1" beneath the failure line. A failed refer whose referral is blocked, by this check or by the self-referral one, is the one case where availability differs from today, and it is intended.

I keep the error provider rather than replace it with the status text. The icon points at the field that is wrong, which a line at the bottom cannot do. Both take their words from GetStageText, so the self-referral resource string and the already referred format stay as they are and are simply readable without hovering. For every other stage the errors are cleared, as UpdateReferral does now when its checks pass.

A referral update that arrives while a refer is running deserves care. Today UpdateReferral ends with EnableControls, so such an update unlocks the inputs whatever is under way. I could ignore updates in that stage, but the driving code may well answer a refer attempt with a referral update instead of a finished callback, and then the dialog would stay locked. I keep the unlocking: the update leaves the Referring stage and shows what the bean says at that moment.

The failure line needs its own flag, because a failure can be followed by any of the idle stages, including one with no referral left. Making it another stage would either hide the reason why Refer is disabled or hide the failure. The flag is reset when a new attempt starts and when the referral is updated, since the old outcome then no longer concerns the user. Whether the driving code raises a referral update right after a failure still has to be checked, because that would wipe the line early.

An empty campaign list is handled today by clearing the items and returning, which leaves the user with a combo that has nothing to offer. I record that condition and add "No campaigns are available." to the status. I do not block Refer because of it: the present code lets such a refer go to Validate, and whether a campaign is required is probably the validator's decision. I also avoid a loading text, since the form has no way to know that a campaign update is on its way.

InitForm sets the NoReferral stage explicitly instead of asking the bean. Callers construct the form with the bean and then call InitForm, and nothing before the first referral update enables Refer today. Reading ReferralInfo at that point could enable the button early if a bean arrived with a value already in it. The opening text uses ReferralUserType, which the caption above it already uses, so it has to come after the bean's strings are set, just as the caption does.

For the layout I put the status area under the buttons and the progress bar in the free space to the left of Refer, so no existing control moves. The client height goes from 117 to 173 and the width stays 376. The label is 52 high and wraps, which leaves room for roughly four lines of ordinary text. A fixed height may clip a very long name, but a label that grows by itself could run past the bottom of the window. The bar is a marquee because a refer reports no percentage, and it comes from the editor library that the form already uses.

The Referring stage is set before OnReferUser is called, in the same position as the present DisableControls call. If the delegate answers synchronously, the finished callback is therefore the later of the two and its stage wins. The text and the bar only get painted when the delegate returns promptly and works elsewhere, which is probably the case given that the form marshals its callbacks. I also assume that ReferralInfo is readable text like ReferrerInfo; that is worth confirming on screen.

Tests should pin the stage choice first: a self-referral wins over AlreadyReferredInfo, either of them keeps Refer disabled both after an update and after a failed refer, and an empty ReferralInfo gives the choose text. Next come the transitions: pressing Refer with a passing Validate disables all three inputs and shows the bar, a failure hides the bar and shows the failure line, and a new referral update drops that line. Finally, an empty campaign list should add its notice, and a later non-empty one should remove it.

@@ -5,6 +5,10 @@
  * Validate, locks the inputs and calls OnReferUser. OnReferFinished then either closes the form or
  * unlocks it, and OnErrorOccured shows the message and closes it. InitForm must run after the
  * bean's strings are set.
+ *
+ * The form is always in one ReferringStage. SetStage is the only place that enables or disables the
+ * inputs, shows the progress bar and sets the error icon, and the status label at the bottom says
+ * in words what the current stage means for the user.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +26,38 @@
 {
     internal class ManualReferringForm : BaseForm
     {
+        /// <summary>
+        /// What the form is waiting for or doing at the moment. GetStageText has a text for each
+        /// value.
+        /// </summary>
+        private enum ReferringStage
+        {
+            // The bean holds no referral, so there is nothing to refer.
+            NoReferral,
+
+            // The chosen referral is the referrer.
+            SelfReferral,
+
+            // The chosen referral already belongs to a referrer.
+            AlreadyReferred,
+
+            // The chosen referral passed the checks. Refer is enabled in this stage only.
+            ReadyToRefer,
+
+            // OnReferUser was called and the inputs are locked.
+            Referring
+        }
+
         private readonly ManualReferringBean bean;
 
+        private ReferringStage stage = ReferringStage.NoReferral;
+
+        // Set by a failed refer and kept until the next attempt or the next referral update.
+        private bool isLastReferFailed;
+
+        // Stays false until the bean has delivered an empty campaign list.
+        private bool isCampaignListEmpty;
+
         private IContainer components;
 
         protected SimpleButton cancelButton;
@@ -43,6 +77,10 @@
         private PopupContainerEdit userPopupContainerEdit;
 
         private DXErrorProvider errorProvider;
+
+        private LabelControl statusLabelControl;
+
+        private MarqueeProgressBarControl progressBar;
 
         private ManualReferringForm()
         {
@@ -73,6 +111,9 @@
             Text = $"Refer {bean.ReferralUserType} to {bean.ReferrerUserType}";
             referrerLabel.Text = bean.ReferrerInfo;
             userLoginLabelControl.Text = bean.IsSubReffering ? "Referral:" : "Player login:";
+            // The bean is not asked for a referral here: Refer stays disabled until the first
+            // referral update.
+            SetStage(ReferringStage.NoReferral);
             Show();
         }
 
@@ -89,8 +130,8 @@
         }
 
         /// <summary>
-        /// On success the form closes. On failure the inputs are unlocked, and Refer is enabled
-        /// again only if a referral is still set.
+        /// On success the form closes. On failure the inputs are unlocked, the status says that the
+        /// attempt failed, and Refer is enabled again only if the referral still passes the checks.
         /// </summary>
         private void OnReferFinished(bool isReferDone)
         {
@@ -102,8 +143,8 @@
                     return;
                 }
 
-                EnableControls();
-                referButton.Enabled = !string.IsNullOrEmpty(bean.ReferralInfo);
+                isLastReferFailed = true;
+                SetStage(FindReferralStage());
             }));
         }
 
@@ -123,7 +164,10 @@
         private void UpdateCampaigns()
         {
             campaignCombo.Properties.Items.Clear();
-            if (bean.Campaigns == null || bean.Campaigns.Count == 0)
+            // An empty list does not block Refer, the status only tells the user about it.
+            isCampaignListEmpty = bean.Campaigns == null || bean.Campaigns.Count == 0;
+            UpdateStatus();
+            if (isCampaignListEmpty)
             {
                 return;
             }
@@ -137,45 +181,100 @@
         }
 
         /// <summary>
+        /// Moves the form to the stage that fits the bean's referral. This also leaves the
+        /// Referring stage, so a referral update always unlocks the inputs.
+        /// </summary>
+        private void UpdateReferral()
+        {
+            isLastReferFailed = false;
+            SetStage(FindReferralStage());
+        }
+
+        /// <summary>
         /// The checks run in priority order. A self-referral wins even when AlreadyReferredInfo is
-        /// also set, and only when both checks pass are the errors cleared and Refer enabled for a
-        /// non-empty referral.
-        /// </summary>
-        private void UpdateReferral()
+        /// also set, and only when both checks pass does a non-empty referral make the form ready.
+        /// </summary>
+        private ReferringStage FindReferralStage()
         {
             if (bean.ReferToItself)
             {
-                errorProvider.SetError(userPopupContainerEdit, Resources.CANNOT_REFER_AFFILIATE_TO_ITSELF);
-                referButton.Enabled = false;
-            }
-            else if (!string.IsNullOrEmpty(bean.AlreadyReferredInfo))
-            {
-                string error = string.Format("{0} already referred to {1}", bean.AlreadyReferredInfo, bean.ReferrerInfo);
-                errorProvider.SetError(userPopupContainerEdit, error);
-                referButton.Enabled = false;
+                return ReferringStage.SelfReferral;
+            }
+
+            if (!string.IsNullOrEmpty(bean.AlreadyReferredInfo))
+            {
+                return ReferringStage.AlreadyReferred;
+            }
+
+            return string.IsNullOrEmpty(bean.ReferralInfo)
+                ? ReferringStage.NoReferral
+                : ReferringStage.ReadyToRefer;
+        }
+
+        /// <summary>
+        /// Applies everything that follows from a stage, so the inputs, the error icon and the
+        /// status text cannot disagree. Must run on the form's thread.
+        /// </summary>
+        private void SetStage(ReferringStage newStage)
+        {
+            stage = newStage;
+
+            bool isReferring = stage == ReferringStage.Referring;
+            userPopupContainerEdit.Enabled = !isReferring;
+            campaignCombo.Enabled = !isReferring;
+            referButton.Enabled = stage == ReferringStage.ReadyToRefer;
+            progressBar.Visible = isReferring;
+
+            if (stage == ReferringStage.SelfReferral || stage == ReferringStage.AlreadyReferred)
+            {
+                errorProvider.SetError(userPopupContainerEdit, GetStageText());
             }
             else
             {
                 errorProvider.ClearErrors();
-                referButton.Enabled = !string.IsNullOrEmpty(bean.ReferralInfo);
-            }
-
-            // EnableControls does not touch referButton, so the enabled state chosen above stays
-            // as it is.
-            EnableControls();
-        }
-
-        private void EnableControls()
-        {
-            userPopupContainerEdit.Enabled = true;
-            campaignCombo.Enabled = true;
-        }
-
-        private void DisableControls()
-        {
-            userPopupContainerEdit.Enabled = false;
-            campaignCombo.Enabled = false;
-            referButton.Enabled = false;
+            }
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Puts the failure of the last attempt above the stage text and the campaign notice below
+        /// it. While a refer is running only the stage text is shown.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string status = GetStageText();
+            if (stage != ReferringStage.Referring)
+            {
+                if (isLastReferFailed)
+                {
+                    status = "The last attempt was not completed." + Environment.NewLine + status;
+                }
+
+                if (isCampaignListEmpty)
+                {
+                    status += Environment.NewLine + "No campaigns are available.";
+                }
+            }
+
+            statusLabelControl.Text = status;
+        }
+
+        private string GetStageText()
+        {
+            switch (stage)
+            {
+                case ReferringStage.SelfReferral:
+                    return Resources.CANNOT_REFER_AFFILIATE_TO_ITSELF;
+                case ReferringStage.AlreadyReferred:
+                    return string.Format("{0} already referred to {1}", bean.AlreadyReferredInfo, bean.ReferrerInfo);
+                case ReferringStage.ReadyToRefer:
+                    return $"Ready to refer {bean.ReferralInfo} to {bean.ReferrerInfo}.";
+                case ReferringStage.Referring:
+                    return $"Referring {bean.ReferralInfo} to {bean.ReferrerInfo}...";
+                default:
+                    return $"Choose the {bean.ReferralUserType} to refer.";
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -196,7 +295,8 @@
 
             // The inputs are locked before OnReferUser so the user cannot start a second refer
             // while one is running. OnReferFinished unlocks them.
-            DisableControls();
+            isLastReferFailed = false;
+            SetStage(ReferringStage.Referring);
             if (bean.OnReferUser != null)
             {
                 bean.OnReferUser();
@@ -238,6 +338,9 @@
             userLoginLabelControl = new DevExpress.XtraEditors.LabelControl();
             userPopupContainerEdit = new DevExpress.XtraEditors.PopupContainerEdit();
             errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
+            statusLabelControl = new DevExpress.XtraEditors.LabelControl();
+            progressBar = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            progressBar.Properties.BeginInit();
             campaignCombo.Properties.BeginInit();
             userPopupContainerEdit.Properties.BeginInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
@@ -294,9 +397,26 @@
             userPopupContainerEdit.Size = new System.Drawing.Size(284, 20);
             userPopupContainerEdit.TabIndex = 12;
             errorProvider.ContainerControl = this;
+            progressBar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            progressBar.Location = new System.Drawing.Point(12, 84);
+            progressBar.Name = "progressBar";
+            progressBar.Size = new System.Drawing.Size(190, 18);
+            progressBar.TabIndex = 13;
+            progressBar.Visible = false;
+            statusLabelControl.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            statusLabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            statusLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            statusLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            statusLabelControl.Location = new System.Drawing.Point(12, 111);
+            statusLabelControl.Name = "statusLabelControl";
+            statusLabelControl.Size = new System.Drawing.Size(352, 52);
+            statusLabelControl.TabIndex = 14;
+            statusLabelControl.Text = "status";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(376, 117);
+            base.ClientSize = new System.Drawing.Size(376, 173);
+            base.Controls.Add(statusLabelControl);
+            base.Controls.Add(progressBar);
             base.Controls.Add(userPopupContainerEdit);
             base.Controls.Add(userLoginLabelControl);
             base.Controls.Add(campaignLabelControl);
@@ -310,6 +430,7 @@
             base.Name = "ManualReferringForm";
             base.ShowIcon = false;
             Text = "ManualReferringForm";
+            progressBar.Properties.EndInit();
             campaignCombo.Properties.EndInit();
             userPopupContainerEdit.Properties.EndInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
